The wall-layer divide records which ids existed before a divide, which joints it set out to cut, and which ids it made. These are meant to be facts about one moment, yet today they change if the code that gathered them keeps using its own collection. A maker added to that collection afterwards then looks as if it had always been there, and a finished result can lose or gain ids. Once handed over, the recorded ids and joints should stay as they were. A result that made nothing must still report no list at all, and existing callers should need no change.

The records here exist to carry state from one step of the divide to a later one, and several of those values only make sense as a picture of a moment. Run.Before and PendingDivide.MakersBefore say so in their names, and Applied.MadeIds and Applied.MadeMakerIds say what a finished command created. At present all of them simply keep the reference they are given. Before is an auto-property over a HashSet<long>, MakersBefore is a plain positional HashSet<long>, and the two Made lists are IReadOnlyList<long>, which stops a reader from writing through that type but does nothing about a writer who still holds the underlying list.

The consequence is easy to trace with MakersBefore. Say the start step passes a set holding 501 and 502, and something later adds 507 to that same set while tracking a new maker. Under the present lines MakersBefore.Contains(507) is true, so a comparison that asks which makers are new skips the very one the divide made. With a copy taken at construction, MakersBefore still holds 501 and 502, Contains(507) is false, and 507 shows up as new. Run.Before has the same weakness, because its setter stores whatever set it receives.

Applied fails in the other direction. If a caller builds one from a list holding 901 and 902 and then clears that list to reuse it for the next wall, MadeIds.Count reads 0 today, and the result has forgotten what it made. With its own copy it still reads 2. This matters more for Applied than for the private records, because the batch handler keeps Applied values in a dictionary keyed by int, so they outlive the step that built them. I have no evidence that a step reuses its lists this way now; the fault is that the records depend on nobody ever doing so.

I prefer to take the copy inside the records rather than ask each caller to pass a fresh collection. The guarantee belongs to the type that claims to hold a before state, and one forgotten call site would undo a convention. Switching to immutable or read-only set types would state the intent more strongly, but it would change the declared types that the other parts of the service probably use directly. So the property types, the parameter order and the defaults all stay, and only the stored instance differs.

For Applied and PendingDivide that means declaring the affected properties in the record body, initialised from the positional parameters of the same name. I keep them as get and init, matching what a positional record offers, so construction, deconstruction and with expressions still compile. An init assignment in a with expression stores what it is given, so the copy covers construction only. Run is a class with a settable Before, so there the copy goes into the setter, behind a field that still starts as an empty set.

Null needs care in Applied. Both Made parameters default to null so that a result that created nothing can leave them out, and a reader may well distinguish null from an empty list. The copy therefore passes null through and turns an empty list into another empty list. Before, MakersBefore and Joints are declared non-null, and copying a null would now throw at the hand-over, so it is worth checking that no call site passes one.

Joints in PendingDivide gets the same treatment. It travels from DivideStart to DivideFinish beside MakersBefore, and protecting one collection while leaving the other shared would make the record half trustworthy. The copy is shallow: the list is independent, but the Joint values and the Wall are the same objects. That is enough, since the risk I am addressing is membership changing, and the cost is one small collection per wall.

A test should build an Applied from a list, change the list, and check that both Made properties keep their original contents and order, then check that omitted lists stay null and an empty one stays empty. Run and PendingDivide are private, so their behaviour probably has to be checked through the service itself. Two things do shift: code that fills a collection after handing it over no longer has those late values seen, and two Applied values built from the same list no longer compare equal, because the record compares the lists by reference. Neither looks like something a caller should lean on, but the call sites deserve a quick look for the first.

@@ -1,7 +1,8 @@
 /*
  * Holds the records the wall-layer divide service passes between its steps. Run keeps one
  * qualified command's state, which is filled in as the divide moves from its pending start to the
- * parts found afterwards.
+ * parts found afterwards. Applied, Run and PendingDivide copy the ids and joints handed to them, so
+ * a step that goes on using its own collections cannot change what was recorded.
  */
 using Autodesk.Revit.DB;
 using Dralelor.RevitPlugin.Models;
@@ -38,31 +39,56 @@
 
     /// <summary>
     /// MadeIds and MadeMakerIds default to null, so a result that created nothing can leave them
-    /// out.
+    /// out. A list that is given is copied, so the result keeps the ids it was built with.
     /// </summary>
     internal sealed record Applied(
         long ElementId, DivideWallLayerResult Result,
-        IReadOnlyList<long>? MadeIds = null, IReadOnlyList<long>? MadeMakerIds = null);
+        IReadOnlyList<long>? MadeIds = null, IReadOnlyList<long>? MadeMakerIds = null)
+    {
+        public IReadOnlyList<long>? MadeIds { get; init; } = CopyIds(MadeIds);
+        public IReadOnlyList<long>? MadeMakerIds { get; init; } = CopyIds(MadeMakerIds);
+
+        // Null stays null: it means the result names no ids, which an empty list does not say.
+        private static List<long>? CopyIds(IReadOnlyList<long>? ids) =>
+            ids == null ? null : new List<long>(ids);
+    }
+
     private sealed record Qualified(
         int Index, ElementCommand Cmd, DivideWallLayerRow Row, Wall Wall,
         DivideWallLayerPlan.LayerFacts Actual);
 
     /// <summary>
     /// Q is fixed at construction. Before starts as an empty set, and Pending and After stay null
-    /// until a later step assigns them.
+    /// until a later step assigns them. Assigning Before copies the set, so ids the caller adds to
+    /// its own set afterwards do not count as having been there before the divide.
     /// </summary>
     private sealed class Run(Qualified q)
     {
+        private HashSet<long> _before = new();
+
         internal Qualified Q { get; } = q;
         internal PendingDivide? Pending { get; set; }
-        internal HashSet<long> Before { get; set; } = new();
+        internal HashSet<long> Before
+        {
+            get => _before;
+            set => _before = new HashSet<long>(value);
+        }
         internal Found? After { get; set; }
     }
 
-    /// <summary>The state DivideStart hands DivideFinish.</summary>
+    /// <summary>
+    /// The state DivideStart hands DivideFinish. Joints and MakersBefore are copied on construction,
+    /// so DivideFinish sees them as they were at the hand-over.
+    /// </summary>
     private sealed record PendingDivide(
         DivideWallLayerRow Row, Wall Wall, long LeafId, IReadOnlyList<DivideWallLayerPlan.Joint> Joints,
-        ElementId? MakerId, HashSet<long> MakersBefore);
+        ElementId? MakerId, HashSet<long> MakersBefore)
+    {
+        public IReadOnlyList<DivideWallLayerPlan.Joint> Joints { get; init; } =
+            new List<DivideWallLayerPlan.Joint>(Joints);
+        public HashSet<long> MakersBefore { get; init; } = new HashSet<long>(MakersBefore);
+    }
+
     private sealed record StampOutcome(
         int Stamped, List<DividePieceElement> Changed, List<DivideBoundaryExtent> Boundary,
         List<string> Kept);
